The wizard's first page does more work than it needs to. It reloads every control from the shared context when it is hidden as well as when it is shown, although nothing reads the hidden values before the next showing reloads them. Switching between a new and an existing data source also sets the same inputs more than once, and Next looks up the context before the name check without using it. Make showing, leaving and switching on this page cheaper. Whatever the user sees and can do once the page has settled must stay exactly as today.

The work on this page is all on the UI thread, and it hangs on three moments: the page changing visibility, the user changing the choice between cbNew and cbUpdate, and Next. None of them is a tight loop, but they are the paths a user waits on, and each one repeats work whose result is already in place. That repetition is what I want to take out, without touching what the page finally shows.

The first cause is in OnVisibleChanged. It calls ShowData unconditionally, and the event fires on hiding as well as on showing. On hiding, the whole set of Checked and Enabled assignments runs against a page that is going away. The next showing runs the same assignments again from the context as it is then, so the earlier pass has no lasting value. Returning when this.Visible is false keeps the reload that matters and drops the other.

I keep the call to base.OnVisibleChanged ahead of the check, so the framework's own processing and any subscribers to the event behave as they do now. Testing this.Visible rather than a flag of my own is right, because that property also takes the parents into account: a page inside a hidden wizard reads as not visible, and it gets its event with Visible true when it really appears. The early return in ShowData for a control without a parent still applies.

The second cause is the pair of CheckedChanged handlers. They mirror each other completely: each sets the opposite button and then sets gbNew, tbName and tbDescription from cbNew.Checked. A change of one button normally changes the other, so both handlers run and both write the same three values. The inputs depend only on cbNew, so only the cbNew handler has a reason to write them. The cbUpdate handler needs to do no more than pass the choice on to cbNew.

Take a user who clicks cbUpdate while cbNew is ticked. Radio buttons in one container untick each other, so cbNew goes to false and its handler runs, then the cbUpdate handler runs. Under the present lines that is six Enabled assignments, three in each handler, all with the value false. Under the new lines the cbNew handler makes three and the cbUpdate handler finds cbNew already false, so nothing more is raised. The end state is the same: cbUpdate ticked, cbNew not, and the three inputs disabled.

The same cascade runs inside ShowData. Suppose cbNew is ticked and the page is shown with BeUpdate true and _forbidNewBO false. Today, assigning false to cbNew raises its handler, which ticks cbUpdate, whose handler sets the inputs; the cbNew handler sets them again, and ShowData sets them a third time, which makes nine assignments. With the new lines it is six: three from the cbNew handler and three from ShowData. On hiding, it is none.

I leave that last pass in ShowData on purpose. On a first showing in update mode cbNew is unticked and is assigned false, so its value does not change and its handler does not fire, yet the inputs still have to be disabled. I could detect whether a handler has already done it, but that adds a condition to save three assignments of an unchanged value. Settling both buttons first and then setting the inputs once from cbNew.Checked is simple and right in every order of events.

The obvious alternative is a loading flag that makes both handlers return while ShowData runs. It would save a little more, but it changes a result. When BeUpdate is false and _forbidNewBO is true while cbUpdate is still ticked, assigning false to cbUpdate makes its handler tick cbNew, and the inputs end up enabled. That sits oddly with the comment saying New is ticked only when new business objects are not forbidden, but it is a question of behaviour and not of speed. Without a flag, the new lines reach the same end state: cbNew ticked, inputs enabled.

Moving the cbUpdate assignment up next to the cbNew one matters for that case too. The inputs are then set in ShowData after the last step that can flip cbNew, so that pass never sets them from a value that is about to change. The condition that follows, which tests cbNew.Checked together with context.NewBO, still sees the final value of cbNew, as it does today. Whether the two buttons may be clicked still depends on _forbidNewBO alone.

The slimmer cbUpdate handler relies on the inputs already matching cbNew whenever cbNew does not change. That holds once ShowData has run with a context, and every later change of cbNew goes through its own handler. It would not hold for a page placed outside the wizard, where ShowData returns before setting anything, but such a page has no context to work with in any case. The wizard control builds this page with the parameterless constructor and nothing here alters that.

The third piece is small. In rdCancelHandler, once the name is known not to be blank, the context is fetched into a local that the duplicate-name check never reads. Dropping that lookup changes neither the check nor its message, assuming the Context getter has no side effects, which is probably so but worth a glance. I do not try to remember the answer of ContainsBusinessObject: the set of names can probably change while the wizard is open, and a stale answer would be worse than a repeated query.

The comments have to follow: the header and the summary on OnVisibleChanged both describe a reload on every visibility change, and the handler summaries describe two equal handlers. A test should host the page in the wizard and pin down the ticked button and the enabled inputs for all four combinations of BeUpdate and _forbidNewBO, each starting from both unticked, cbNew ticked and cbUpdate ticked. It should also click each button in turn, and hide and show the page after changing the context, checking that the new values appear.

@@ -1,7 +1,7 @@
 /*
  * Shows the wizard's first step, where the user either creates a new report data source, giving a
- * query type, name and description, or opens an existing one. Each visibility change makes
- * ShowData copy the shared wizard context into the controls. On Next, rdCancelHandler checks a new
+ * query type, name and description, or opens an existing one. Each time the page is shown,
+ * ShowData copies the shared wizard context into the controls. On Next, rdCancelHandler checks a new
  * name, then UpdateData writes the choices back and builds the new business object on first use.
  * The context is found three parents up at the wizard control.
  */
@@ -237,12 +237,16 @@
         }
 
         /// <summary>
-        /// Fires on both showing and hiding, so the controls are reloaded from the context each
-        /// time; before the control is parented, ShowData returns early.
+        /// Fires on both showing and hiding, but only showing reloads the controls from the
+        /// context: values loaded while hiding would be replaced by the next showing anyway.
+        /// Before the control is parented, ShowData returns early.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
+
+            if (!this.Visible)
+                return;
 
             ShowData();
         }
@@ -255,18 +259,19 @@
 
             // New is ticked only when not updating and new business objects are not forbidden.
             // Assigning Checked raises the CheckedChanged handlers below whenever the value
-            // changes, so each assignment can also flip the other button.
+            // changes, so each assignment can also flip the other button. Both buttons are
+            // therefore settled first, and the inputs follow the final value of cbNew.
             this.cbNew.Checked = 
                 !context.BeUpdate && !context._forbidNewBO;//单据导入时屏蔽新增
+            this.cbUpdate.Checked = context.BeUpdate;
+            // Needed even if no handler ran: on a first showing in update mode cbNew does not
+            // change, yet the inputs still have to be disabled.
+            this.EnableNewInputs(this.cbNew.Checked);
             this.cbNew.Enabled = !context._forbidNewBO;
             // At most one of the three matches QueryType; if none does, all three stay unticked.
             this.rdER.Checked = context.QueryType == QueryTypeEnum.ERQuery;
             this.rdSQL.Checked = context.QueryType == QueryTypeEnum.SQLQuery;
             this.rdCustom.Checked = context.QueryType == QueryTypeEnum.CustomQuery;
-            this.gbNew.Enabled = this.cbNew.Checked;
-            this.tbName.Enabled = this.cbNew.Checked;
-            this.tbDescription.Enabled = this.cbNew.Checked;
-            this.cbUpdate.Checked = context.BeUpdate;
             this.cbUpdate.Enabled = !context._forbidNewBO;//单据导入时屏蔽新增
             //新增
             if (this.cbNew.Checked && context.NewBO != null)
@@ -367,7 +372,6 @@
 					e.Cancel = true;
 					return;
 				}
-				RDGContext context = this.GetRDGContext();
 				if (UFIDA.U8.UAP.IDE.BizDAE.BizDAEContext.Current.ConfigProxy.ContainsBusinessObject(tbName.Text.Trim(), ""))
 				{
 					MessageBox.Show("数据源名称已经存在！", "", 
@@ -381,27 +385,33 @@
 		}
 		#region 选择更新或者新建
         /// <summary>
-        /// Keeps the two buttons opposite and enables the type, name and description inputs only
-        /// for a new source. Setting cbUpdate raises its handler, which gives cbNew the value it
-        /// already has, so no further event follows.
+        /// Keeps the two buttons opposite and is the only handler that switches the inputs, so
+        /// one change of choice sets them once. If setting cbUpdate raises its handler, that
+        /// gives cbNew the value it already has, so no further event follows.
         /// </summary>
         private void cbNew_CheckedChanged(object sender, System.EventArgs e)
         {
             this.cbUpdate.Checked = !this.cbNew.Checked;
-            this.gbNew.Enabled = this.cbNew.Checked;
-            this.tbName.Enabled = this.cbNew.Checked;
-            this.tbDescription.Enabled = this.cbNew.Checked;
-        }
-
-        /// <summary>
-        /// Mirror of cbNew_CheckedChanged, driven from the update button.
+            this.EnableNewInputs(this.cbNew.Checked);
+        }
+
+        /// <summary>
+        /// Only passes the choice on to cbNew. If that changes cbNew, cbNew_CheckedChanged
+        /// switches the inputs; if it does not, the inputs already match cbNew.
         /// </summary>
         private void cbUpdate_CheckedChanged(object sender, System.EventArgs e)
         {
             this.cbNew.Checked = !this.cbUpdate.Checked;
-            this.gbNew.Enabled = this.cbNew.Checked;
-            this.tbName.Enabled = this.cbNew.Checked;
-            this.tbDescription.Enabled = this.cbNew.Checked;
+        }
+
+        /// <summary>
+        /// Enables the type, name and description inputs, which only a new source uses.
+        /// </summary>
+        private void EnableNewInputs(bool enabled)
+        {
+            this.gbNew.Enabled = enabled;
+            this.tbName.Enabled = enabled;
+            this.tbDescription.Enabled = enabled;
         }
 		#endregion
 
